Releasing fire on the tri-cone always sends four shards, even after a quick tap that barely opens the cone. Charging therefore does nothing for the burst, and tapping is as good as holding.

Make the burst reflect how far the cone has opened. A tap should send a single shard, a longer hold should send more, and a fully opened cone should still send all four. Muzzle flashes should appear only at the tips that fire. A smaller burst should cost a proportionally smaller shard cooldown, with the four-shard burst costing what it does today.

When the shard cooldown is at zero or below, Burst loops over every index below mNumLasers, fires the shard weapon from each laser's end position, and attaches a muzzle flash to each tip sprite. It then sets mShardCoolDownTicks to the shard weapon's whole cooldown. Nothing in that path looks at how long fire was held. The comment at the call in Update even says that a release bursts after a short tap.

The class already keeps the quantity I need. The header comment says mTriggerLerp rises while fire is held, falls otherwise, and sets how far the lasers reach and how bright they are. So the player already sees the charge as the size of the cone, but the burst ignores it. mCurrentRPM is the other candidate, but the header says it decays toward START_RPM on its own schedule, so it can disagree with the cone on screen. Tying the shard count to mTriggerLerp makes the burst match what the player sees at the moment of release.

I want a whole number of shards running from one to mNumLasers, which is 4. Multiplying mTriggerLerp by the three extra shards and dropping the fraction gives one shard near zero and an additional one at each third. The fourth arrives only at a trigger value of 1. Rounding to nearest would hand out the full burst somewhat early, and I prefer that the last shard rewards a fully open cone. The floor of one goes into MIN_BURST_SHOTS, beside mNumLasers, so that a tap still does something and the lower end is easy to tune.

Take a one-frame tap. ACCELERATION is 0.075, so the trigger value is probably about 0.075 after one frame from rest. Today that release fires four shards and charges the full cooldown. With the new count, 0.075 times 3 is 0.225, which truncates to 0, so one shard leaves and a quarter of the cooldown is charged. At 0.75 the product is 2.25, so three shards leave and three quarters of the cooldown is charged. At 1 the product is 3, all four leave, and the cooldown factor is exactly 1, so a full burst behaves as it does now.

A partial burst also has to choose its tips. Taking the first few indices would put a two-shard burst on neighbouring lasers, which would probably look lopsided on a rotating cone. Using shot * mNumLasers / shots in integer arithmetic spreads them: one shot uses tip 0, two use tips 0 and 2, three use 0, 1 and 2, and four use every tip in the present order. The index stays below mNumLasers because shot is always less than shots, and shots is never zero because the minimum is one. The muzzle flash has to take the same index as the shard, otherwise a flash would appear on a tip that sent nothing.

The cooldown needs a decision too. Leaving it at the full value would make a tap cost as much as a complete burst while giving a quarter of it, and it could swallow the next properly charged release. Scaling it by shots over mNumLasers keeps the price per shard constant. I cast to float before dividing, since integer division would give zero for every partial burst and remove the cooldown altogether. The guard at the top of Burst stays, so a release during the cooldown still sends nothing.

The order of work within a frame matters. If the trigger value fell before Burst ran, a fully charged release would see roughly 0.925, the product would be 2.775, and only three shards would leave. Update calls Burst ahead of the point where the trigger value falls, so the count uses the value reached under held fire. That dependency is easy to break by moving code around, so I record it in the comment at the call.

One consequence is deliberate. Since the trigger value sinks gradually after release, a quick re-press starts from whatever remains, and a tap at that point can send more than one shard. The cone is still partly open on screen then, so the burst agrees with the picture. Resetting the value on release would snap the lasers shut, which nobody asks for here.

Burst keeps its name and parameters, and I read the field inside the class rather than pass a charge in. The constructor is untouched, so the weapon factory, which builds the cone from content, weapon data, sprite data and texture, carries on as before. Three comments become false otherwise: the class header about shards from each tip, the Burst summary about four shots or none, and the cooldown description in that same summary. I bring them into line with the behaviour.

A test should pin the count at trigger values 0, 0.075, 0.5, 0.75 and 1, expecting 1, 1, 2, 3 and 4. It should also check that the number of flashes equals the number of shards, that the cooldown after a burst is the matching fraction of the shard weapon's own, and that a release while the cooldown is still running fires nothing. One case driven through Update should hold fire until the cone is fully open and then release, expecting four shards, because that guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Spinning beam weapon: while fire is held, four lasers fan out from the muzzle as a rotating
- * cone, and releasing fire sends shard shots from each laser tip. mTriggerLerp rises while fire is
- * held and falls otherwise; it sets how far the lasers reach and how bright they are. mCurrentRPM
+ * cone, and releasing fire sends one to four shard shots from the laser tips. mTriggerLerp rises
+ * while fire is held and falls otherwise; it sets how far the lasers reach, how bright they are
+ * and how many shards a release sends. mCurrentRPM
  * is pushed up by held fire and decays toward START_RPM. It yields mTriConeLerp, which drives
  * spin, sound, damage and damage period. UpdateLasers places each laser on the cone, and DrawBack
  * draws the lasers and then the additive tip sprites.
@@ -29,6 +30,10 @@
         static float LASER_LERP_POWER = 2;
         private const int mNumLasers = 4;
 
+        // Shards sent when fire is released with the cone barely open. A fully open cone sends
+        // one from every laser.
+        private const int MIN_BURST_SHOTS = 1;
+
         private const float ACCELERATION = 0.075f;
         private const float DECELERATION = 0.075f;
 
@@ -113,9 +118,22 @@
         }
 
         /// <summary>
-        /// Fires the shard weapon once from each of the four laser ends along the muzzle angle and
-        /// attaches a muzzle flash to each tip sprite. It then sets the cooldown from the shard
-        /// weapon's own cooldown, so one call gives either four shots or none.
+        /// Number of shards a release sends at the current trigger value. It starts at
+        /// MIN_BURST_SHOTS and gains one for each equal step of mTriggerLerp, so the last shard
+        /// needs the cone fully open.
+        /// </summary>
+        private int GetBurstShots()
+        {
+            // The cast drops the fraction. At mTriggerLerp 0.5 this is 1 + (int)1.5 = 2.
+            int extraShots = (int)( mTriggerLerp * ( mNumLasers - MIN_BURST_SHOTS ) );
+            return MIN_BURST_SHOTS + extraShots;
+        }
+
+        /// <summary>
+        /// Fires the shard weapon along the muzzle angle from as many laser ends as the trigger
+        /// value allows and attaches a muzzle flash to each tip sprite that fires. It then sets
+        /// the cooldown to the matching share of the shard weapon's own cooldown. One call gives
+        /// one to four shots, or none while the cooldown is still running.
         /// </summary>
         internal void Burst(THAllegiance allegiance, float angle )
         {
@@ -130,18 +148,27 @@
                     mShardWeapon = THGame.GetGameplay().GetWeaponFactory().GetWeapon("TriConeShard");
                 }
 
-                for (int i = 0; i < mNumLasers; ++i)
-                {
-                    mShardWeapon.Fire(null, mLasers[i].mLaser.GetEndPos(), null, allegiance, angle);
+                int shots = GetBurstShots();
+                for (int shot = 0; shot < shots; ++shot)
+                {
+                    // Spreads a partial burst over the cone: two shots use tips 0 and 2, four
+                    // shots use every tip.
+                    int tip = shot * mNumLasers / shots;
+
+                    mShardWeapon.Fire(null, mLasers[tip].mLaser.GetEndPos(), null, allegiance, angle);
 
                     THSpriteExplosion mex = new THSpriteExplosion(
-                        mMuzzleFlashData, this, null, mTipSprites[i] /* attachSprite */, null /* muzzleName */, THAllegiance.NONE);
+                        mMuzzleFlashData, this, null, mTipSprites[tip] /* attachSprite */, null /* muzzleName */, THAllegiance.NONE);
 
                     mex.SetOverallScale(GetMuzzleFlashScale());
                 
                     THGame.GetGameplay().GetEffectsManager().AddSpriteExplosion(mex);
                 }
-                mShardCoolDownTicks = mShardWeapon.GetCoolDown();
+
+                // Each shard costs the same share of the cooldown, so a full burst costs all of
+                // it and a single shard a quarter.
+                float burstShare = (float)shots / mNumLasers;
+                mShardCoolDownTicks = mShardWeapon.GetCoolDown() * burstShare;
 
             }
         }
@@ -196,7 +223,8 @@
                     mIsFiring = trace.mInput.ActionDown(THInputActions.Fire);
 
                     // Releasing fire triggers a burst even after a short tap, subject to the shard
-                    // cooldown.
+                    // cooldown. This runs before mTriggerLerp falls further down, so the burst is
+                    // sized by the value reached while fire was held.
                     if (trace.mInput.ActionReleased(THInputActions.Fire))
                     {
                         Burst(character.GetAllegiance(), angle);
